A level can end twice. If the timer runs out while the enemy check is waiting, and the last enemy then dies, both the game-over and the level-completed events fire. On endless maps a wave already scheduled still starts after the level has ended. Once a level has ended, no completion or new wave should follow.

AlterUpdate loops on `while (lvlActive)`, but it tests that flag only at the top of each pass. Each pass first waits half a second, then goes straight to the enemy checks. Update can clear `lvlActive` during that wait when the timer reaches zero, and by then it has already scheduled Defeat and GameOver. When the coroutine wakes it never looks at the flag again. If `NewSpawnerController.AllCurrentEnemies` is 0 and Battleground has no children, it also invokes LevelCompleted.

Example: on a timed level the timer hits zero, and 0.2 seconds later the player kills the last enemy. Today the coroutine wakes and sees both counts at zero. It invokes LevelCompleted one second later, while GameOver fires at two seconds, so both events reach the listeners. After the fix the coroutine finds `lvlActive` false on waking and stops, so only Defeat and GameOver follow.

NextWave has the same gap. It waits `t` seconds, shows the message, waits another 0.5 seconds and raises `EventKey.NextWave` without checking whether the level is still running. On an endless map `lvlActive` is probably cleared elsewhere when the player dies. A wave scheduled just before that still announces itself and tells the spawner to release enemies onto a finished level.

I could wrap the whole body of each loop pass in another condition. An early `yield break` right after each wait is smaller and reads as "the level ended while we slept". In NextWave I also reset `nextwave` to null before leaving, so the handle never stays pointing at a dead coroutine. `InfinitySpawnerController.startEndlessMap` is deliberately left alone there, because no wave actually started. The fearter reward is still added when a wave is scheduled. Scheduling itself now stops once the level has ended, so that award cannot happen after the end either. I also update the doc comment on NextWave so it no longer promises that the event always fires.

A test should end a timed level by running the timer to zero. It should then empty the battleground within the same half-second window and assert that LevelCompleted is never raised. For endless mode, a test should clear `lvlActive` during the NextWave delay and check that no NextWave event follows.

@@ -196,6 +196,10 @@
         {
             // Проверка - все ли враги уничтожены?
             yield return new WaitForSeconds(0.5f);
+            // The level may have ended during the wait (for example the timer ran out), so a
+            // late check must neither complete it nor schedule another wave.
+            if (!lvlActive)
+                yield break;
             if (!isInfinity)
             {
                 // A timed level ends only when the spawner has nothing left to release and
@@ -231,13 +235,24 @@
 
     /// <summary>
     /// Shows the wave message after t seconds, then fires NextWave half a second later and clears
-    /// the handle so the next empty field can schedule again.
+    /// the handle so the next empty field can schedule again. If the level ends during either
+    /// wait, nothing more is shown or fired and the handle is simply cleared.
     /// </summary>
     IEnumerator NextWave(float t)
     {
         yield return new WaitForSeconds(t);
+        if (!lvlActive)
+        {
+            nextwave = null;
+            yield break;
+        }
         NextWaveMessage.SayNextWave();
         yield return new WaitForSeconds(0.5f);
+        if (!lvlActive)
+        {
+            nextwave = null;
+            yield break;
+        }
         EventSystem.TriggerEvent(EventKey.NextWave);
         InfinitySpawnerController.startEndlessMap = false;
         nextwave = null;
